The skill table holds one row per skill and level, but it can only be asked for a level that the caller already knows. Nothing says which levels a skill has, what its highest level is, or which row follows the current one. A screen that wants to show the next level or mark a skill as maxed has to guess level numbers or walk the whole table. Let callers ask the table for a skill's levels in ascending order, its highest level, and the next row above a given level, including when level numbers have gaps. Existing lookups and the list of skill ids must behave as they do now.

The table is a dictionary keyed by id and level together. That key suits the question "give me skill 26 at level 2", but it says nothing about how the rows of one skill relate to each other. The loader adds each row with m_Datas.Add(row.key, row), and next to that it only collects distinct ids into list. So after loading, the program knows which skills exist and can fetch an exact pair, but the set of levels belonging to one skill is known nowhere.

The callers show why that matters. The role skill list panel reads AllSkillIds and also calls GetItem with a skill id and a level, and the role manager does the same kind of exact lookup. Any screen that wants to offer the next level has to add one to the current level and hope. A null answer is then ambiguous: it can mean the skill is at its top, that the numbering skips a value, or that the id is wrong.

The one way to get a firm answer today is the datas property, which hands out m_Datas itself. A caller could loop over every row of every skill, keep those whose key has the right id, and take the largest level. That works, but it puts knowledge about the table's shape into user interface code, and each panel would repeat the loop. The question belongs to the table, because it follows entirely from the rows the table loads.

I want three answers: all levels of a skill in ascending order, the highest one, and the row that comes next after a given level. The first is the general one. The other two are what a skill screen most probably needs, and they are easy to get subtly wrong if every caller derives them alone. I name them GetSkillLevels, GetMaxLevel and GetNextLevelItem. They sit beside the existing accessors, and none of the existing signatures has to move.

To answer them I keep a second dictionary, m_SkillLevels, from skill id to a list of levels. Storing only the level numbers is enough, since the row itself is one exact lookup away in m_Datas, and it avoids holding the same rows in two structures. The alternative is to scan m_Datas inside each new method, which needs no extra field. I reject it because a panel that goes through all skill ids would then scan the full table once per skill, while the loader already visits every row exactly once.

The lists should be ascending, and I do not want to rely on the order of rows in the file. I insert each level at its place while loading: List.BinarySearch returns the bitwise complement of the insertion index when the value is absent, so Insert with that complement keeps the list sorted at every step. Sorting all the lists after the loop would also do, but it needs a second pass. Rows that already arrive in ascending order simply land at the end.

This relies on the level being absent from the list, and the loader guarantees that. The comment above m_Datas.Add says two rows with the same id and level make it throw. I put the new lines after that call, so a duplicate still fails there with the same exception and never reaches the level list. The check that fills list with ids stays as it is just below, so the ids and their order are not affected.

ReadBinary begins by clearing m_Datas, which means it is meant to be safe to run again. The level lists must be cleared at the same point. If they were not, a second load would find every level already present, BinarySearch would return an index of zero or more, its complement would be negative, and Insert would throw. The new dictionary is also created at its declaration, so it exists by the time the constructor reads the table.

Take a table with rows for skill 26 at levels 3, 1 and 2, in that order, and for skill 9 at levels 1 and 4. Under the present lines, finding the top level of skill 26 takes a walk through datas, and a caller at level 1 of skill 9 who asks GetItem for level 2 gets null, which looks like the end of the skill. Under the new lines the list for 26 grows from 3 to 1, 3 and then to 1, 2, 3. GetMaxLevel(26) gives 3, GetNextLevelItem(26, 2) gives the level 3 row, and GetNextLevelItem(9, 1) gives the level 4 row.

The boundaries need a clear rule. GetNextLevelItem takes the first level strictly above the one passed in, so at the top level it returns null, and GetNextLevelItem(26, 3) does exactly that. Passing 0 gives the lowest row whenever levels start at 1, which is handy for a skill the role has not learned. The level passed in does not need a row of its own: asking about skill 9 at level 2 still leads to level 4.

An id without rows gives an empty array, 0 and null respectively. Zero from GetMaxLevel could in theory also be a real level, since nothing in the loader forbids it; a caller who must tell the two apart can look at whether GetSkillLevels is empty. GetSkillLevels returns a fresh array each time, so a caller that reorders or overwrites it cannot damage the sorted list that the other two methods depend on.

A test should load rows in mixed order with a gap, then pin the ascending array, the maximum, the jump across the gap, null at the top, and the three answers for an unknown id. It should also call ReadBinary twice and expect the same results, and check that AllSkillIds and the exact lookups give what they give today. The order and content of the binary fields are not involved, so existing table files need no new export. The header comment describes what ReadBinary fills, so it should mention the levels too.

@@ -3,8 +3,8 @@
  * helpers. WriteBinary converts each RECORDS child of an XML file into a fixed sequence of fields.
  * ReadItem must read the same sequence in the same order, since any shift corrupts every later
  * field and record. ReadBinary, run from the constructor before the table registers with
- * ReaderManger, fills m_Datas and gathers the distinct skill ids into allSkillIds. The path
- * helpers use no loaded data.
+ * ReaderManger, fills m_Datas, gathers the distinct skill ids into allSkillIds and collects the
+ * levels of each skill in m_SkillLevels. The path helpers use no loaded data.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,12 @@
     int[] allSkillIds = { };
 
     /// <summary>
+    /// Skill id to the levels that have a row in m_Datas, always in ascending order. A skill without
+    /// rows has no entry, so no list in here is empty.
+    /// </summary>
+    Dictionary<int, List<int>> m_SkillLevels = new Dictionary<int, List<int>>();
+
+    /// <summary>
     /// 构造函数负责读取二进制表格
     /// </summary>
     public GameSkillReader()
@@ -144,6 +150,33 @@
         }
     }
 
+    /// <summary>
+    /// The levels this skill has rows for, lowest first; empty when the skill has no rows. Each call
+    /// returns a new array, so the caller may change it.
+    /// </summary>
+    public int[] GetSkillLevels(int skillId)
+    {
+        List<int> levels;
+        if (!m_SkillLevels.TryGetValue(skillId, out levels))
+        {
+            return new int[0];
+        }
+        return levels.ToArray();
+    }
+
+    /// <summary>
+    /// The highest level this skill has a row for, or 0 when the skill has no rows.
+    /// </summary>
+    public int GetMaxLevel(int skillId)
+    {
+        List<int> levels;
+        if (!m_SkillLevels.TryGetValue(skillId, out levels))
+        {
+            return 0;
+        }
+        return levels[levels.Count - 1];
+    }
+
     public Dictionary<TKey, TInfo> datas
     {
         get { return m_Datas; }
@@ -174,12 +207,35 @@
     {
         return GetItem(new TKey(skillId, 1));
     }
+
+    /// <summary>
+    /// Returns the row with the lowest level above the given one, skipping gaps in the numbering.
+    /// The given level needs no row itself, so level 0 finds the first row of a skill whose levels
+    /// start at 1. Returns null at the highest level or when the skill has no rows.
+    /// </summary>
+    public TInfo GetNextLevelItem(int skillId, int level)
+    {
+        List<int> levels;
+        if (!m_SkillLevels.TryGetValue(skillId, out levels))
+        {
+            return null;
+        }
+        foreach (int next in levels)
+        {
+            if (next > level)
+            {
+                return GetItem(skillId, next);
+            }
+        }
+        return null;
+    }
     #endregion
 
     #region 二进制数据读取
     public void ReadBinary()
     {
         m_Datas.Clear();
+        m_SkillLevels.Clear();
 
         XmlDataUtility Helper = new XmlDataUtility();
         BinaryReader br = Helper.BeginReaderBinary(GetBinPath());
@@ -194,6 +250,16 @@
             ReadItem(br, ref row);
             // Two rows with the same id and level make Dictionary.Add throw.
             m_Datas.Add(row.key, row);
+
+            List<int> levels;
+            if (!m_SkillLevels.TryGetValue(row.key.id, out levels))
+            {
+                levels = new List<int>();
+                m_SkillLevels.Add(row.key.id, levels);
+            }
+            // The level cannot be in the list yet, or the Add above would have thrown. BinarySearch
+            // then returns the complement of the index that keeps the list ascending.
+            levels.Insert(~levels.BinarySearch(row.key.level), row.key.level);
 
             if (!list.Contains(row.key.id))
             {
